Company contact addresses are grouped by company code and company type, and Delete takes any such pair. Load accepts only a potential customer and always reads type 1, so addresses held under another type cannot be listed through this class. It should be possible to load the addresses for any company code and type, with the same mapping and status results. Loading by potential customer must keep returning what it returns today. When a read fails, the log entry should name the code-and-type load that did the reading, even if the call began with a customer.

The class treats a company code plus an integer TypeCompanies as the key of a group of addresses, and the header comment says so. Delete is called from the business layer with `_Code` and `_Type`, so any pair can be cleared. Load is narrower. It takes an OfficialPotentialCustomer, binds CodePotentialCustomer as the code and binds the literal 1 as TypeCompanies. An address under type 2 can therefore be removed by its pair but never listed, and its summary admits that other types are never returned.

The cause is just those two bindings. Nothing else in the places I need to touch depends on the customer: the parameters are a VarChar of size 20 and an Int, and the failure branches only set a status and log. So the reading code can serve any pair once the code and the type arrive as arguments instead of being taken from `fil` and a constant.

I move the reading body under a Load that takes the list, a string `_Code` and an int `_Type`, following the argument names the business layer uses for Delete. The customer form stays with its exact signature and passes its code and 1 along. Adding a type argument next to the customer would be smaller, but a company of another type is probably not a potential customer, and a caller would have to build a false one just to carry a code. Copying the whole method would leave two column mappings to keep in step.

Take a company code "C100" with one address under type 1 and another under type 2. Today, a customer whose code is "C100" leads to the bindings "C100" and 1, so only the first address is appended, and no argument can change that. Afterwards, the customer call still binds "C100" and 1 and gives the same address, while Load with "C100" and 2 binds 2 and appends the second one. A pair without addresses leaves the list alone and reports OperationSuccessful, as the summary already promises for a customer.

A null customer needs care. At present, reading `fil.CodePotentialCustomer` throws while the parameters are being built, and the outermost catch logs it and returns UnhandledError. If the customer form simply forwarded its arguments, that exception would escape to the caller. I therefore give it its own try and catch that logs under its own signature and returns UnhandledError. Failures inside the shared read are already turned into a status there, so they are not logged a second time by the customer form.

The property is only ever assigned to a parameter value in the lines I am changing, so its declared type still has to be checked. The code column is bound as VarChar, so a string is likely. Passing it through Convert.ToString is safe either way: a string, including a null one, comes back unchanged, and a number becomes the text that the VarChar parameter needs. The size of 20 stays, so a longer `_Code` is cut to 20 characters before it is sent, exactly as a long customer code is now.

The three log messages in the reading body name the customer signature. Left alone, they would mislead anyone tracing a failed read for type 2, so they have to name the code and type signature. The consequence is that a mapping or connection failure that began with a customer is also logged under the new signature. The statuses in those branches, InvalidArgument, CanNotAccessDB and UnhandledError, stay as they are. The header comment also has to describe both forms.

A test against a prepared database should store addresses for one code under types 1 and 2 and check that each pair yields only its own rows, that the customer form yields the type 1 rows, and that a list with an existing item keeps it in front. It should also pin a null customer to UnhandledError without an exception. The business layer calls Load with a list and a customer, which still compiles because the new form takes three arguments. It will need a method of its own before higher layers can use the wider load.

@@ -3,8 +3,9 @@
  * tbl_OfficialCompaniesInformationContactAddress, where rows are grouped by a company code string
  * plus an integer TypeCompanies. Insert goes through the stored procedure
  * sp_tbl_OfficialCompaniesInformationContactAddressIns and copies the key the procedure returns
- * back into the caller's entity. Delete removes every address for one code and type pair, and Load
- * appends the addresses of one potential customer to a list the caller supplies. Each method opens
+ * back into the caller's entity. Delete removes every address for one code and type pair. Load
+ * appends the addresses of one code and type pair to a list the caller supplies; a second form
+ * takes a potential customer and reads type 1 for that customer's code. Each call opens
  * its own connection from GeneralDAL.ConnectionCTL, catches and logs exceptions through Logger,
  * and returns a GeneralDAL.OperationStatus that shows which stage failed.
  */
@@ -189,6 +190,28 @@
 		/// </summary>
 		public GeneralDAL.OperationStatus Load( System.Collections.Generic.List<CL.EntityClasses.Official.OfficialCompaniesInformationContactAddress> Lst,CL.EntityClasses.Official.OfficialPotentialCustomer fil)
 		{
+			try
+			{
+				// The code column is text, so the customer's code is passed on as a string.
+				return Load(Lst, Convert.ToString(fil.CodePotentialCustomer), 1);
+			}
+			catch(Exception ex)
+			{
+				// Failures of the read itself are already turned into a status by the called
+				// method. What arrives here is a failure to get the code, such as a null fil.
+				Logger.Log( Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus Load(List<OfficialCompaniesInformationContactAddress> Lst, OfficialPotentialCustomer fil)");
+				return GeneralDAL.OperationStatus.UnhandledError;
+			}
+		}
+
+		/// <summary>
+		/// Appends one entity per address row stored for one company code and company type, the
+		/// same pair that Delete takes. Lst is not cleared, so items already present stay ahead of
+		/// the new ones. When no row matches, Lst is unchanged and the method returns
+		/// OperationSuccessful.
+		/// </summary>
+		public GeneralDAL.OperationStatus Load( System.Collections.Generic.List<CL.EntityClasses.Official.OfficialCompaniesInformationContactAddress> Lst, string _Code, int _Type)
+		{
 		    OfficialCompaniesInformationContactNumberTypeComponentDB o  = new OfficialCompaniesInformationContactNumberTypeComponentDB();
 			GeneralDAL.OperationStatus ActionStatus = GeneralDAL.OperationStatus.OperationSuccessful;
 			try
@@ -202,10 +225,10 @@
 				// entity's Parametr constants. They work only while those constants match the
 				// parameter names written in the SQL text above.
 				SqlParameter prmFK_tbl_OfficialCodeCompanies = new SqlParameter(CL.EntityClasses.Official.OfficialCompaniesInformationContactNumber.Parametr.FK_tbl_OfficialCodeCompanies,SqlDbType.VarChar, 20);
-				prmFK_tbl_OfficialCodeCompanies.Value = fil.CodePotentialCustomer;
+				prmFK_tbl_OfficialCodeCompanies.Value = _Code;
 				sqlCMD.Parameters.Add(prmFK_tbl_OfficialCodeCompanies);
 				SqlParameter prmTypeCompanies = new SqlParameter( CL.EntityClasses.Official.OfficialCompaniesInformationContactNumber.Parametr.TypeCompanies, SqlDbType.Int);
-				prmTypeCompanies.Value = 1;
+				prmTypeCompanies.Value = _Type;
 				sqlCMD.Parameters.Add(prmTypeCompanies);
 
 				using (SqlConnection sqlCon = GeneralDAL.ConnectionCTL)
@@ -277,7 +300,7 @@
 						{
 						    // Items are added as they are mapped, so if a later row fails, the
 						    // rows already added stay in Lst and the status is InvalidArgument.
-						    Logger.Log( Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus Load(List<OfficialCompaniesInformationContactAddress> Lst, OfficialPotentialCustomer fil)");
+						    Logger.Log( Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus Load(List<OfficialCompaniesInformationContactAddress> Lst, string _Code, int _Type)");
 							ActionStatus = GeneralDAL.OperationStatus.InvalidArgument;
 						}
 						// Runs after a mapping error as well, because the inner catch does not
@@ -287,7 +310,7 @@
 					}
 					catch(Exception ex)
 					{
-						Logger.Log( Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus Load(List<OfficialCompaniesInformationContactAddress> Lst, OfficialPotentialCustomer fil)");
+						Logger.Log( Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus Load(List<OfficialCompaniesInformationContactAddress> Lst, string _Code, int _Type)");
 						// Reached when opening the connection or starting the reader fails. In
 						// that case nothing has been added to Lst.
 						ActionStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
@@ -296,7 +319,7 @@
 			}
 			catch(Exception ex)
 			{
-				Logger.Log( Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus Load(List<OfficialCompaniesInformationContactAddress> Lst, OfficialPotentialCustomer fil)");
+				Logger.Log( Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus Load(List<OfficialCompaniesInformationContactAddress> Lst, string _Code, int _Type)");
 				ActionStatus = GeneralDAL.OperationStatus.UnhandledError;
 			}			
 			return ActionStatus;
